When every session reaches Stop, the application model always stops all receivers through the shared receiver factory, and nobody else learns that this moment has come. A host that wants to keep receivers alive between sessions cannot opt out. A host that wants to react, for example by updating the display or deciding itself what to stop, has to watch each session and repeat the same check. The model should announce when all sessions have stopped. It should also let the caller turn off the automatic receiver stop, while keeping today's behaviour as the default.

Today the model subscribes `HandleSessionStatusChanged` to every session it creates. Each time any session raises `StatusChanged`, the handler checks `_sessions.All(p => p.Status == SessionStatus.Stop)`. When that is true, it calls `ReceiverFactory.Instance.StopAllReceivers()`. That is the whole reaction. The decision is fixed in the handler, and the outcome is not visible to anyone outside the class. The class already raises `SessionAdded` and `SessionClosed`, so the list's changes are observable. The one state change that drives a side effect across the application is not.

This is a gap for two kinds of caller. One wants to know the moment everything has stopped, for example to enable a start button or show an idle state. The only way to do that now is to subscribe to every session's `StatusChanged` and run the same `All` check. That duplicates the model's logic, and it has to stay in step with sessions being added and closed. The other kind of caller does not want receivers torn down just because the last running session stopped. For example, it may be about to start a new session and would rather not pay for restarting receivers. There is no way to say so.

I want two small additions on the model itself. First, an event raised whenever the existing check finds every listed session at Stop. Second, a boolean property that controls whether the receivers are stopped at that moment, defaulting to true so nothing changes for current users. The event is raised regardless of the property. Someone who turns off the automatic stop is exactly the caller who most needs to hear about the moment, so they can act on it themselves.

I considered the alternatives the code suggests. I could drop the `ReceiverFactory.Instance.StopAllReceivers()` call and leave receiver shutdown entirely to subscribers. That would silently change behaviour for every host that relies on it today, so it is out. I could pass a flag through the constructor. But the constructor is the dependency-injection seam, with the factory and the two resolvers, and a behavioural toggle fits better as a settable property that can be changed while the model lives. I could also give the event an argument carrying the session list. But `Sessions` already exposes the live list, so a plain `EventHandler` with `EventArgs.Empty` is enough. It matches how little the moment needs to carry.

The order inside the handler matters. When the property is on, receivers are stopped first and the event is raised afterwards. A subscriber can then rely on the receivers already being stopped, and code that restarts something in the handler does not race with the shutdown that follows. The raise goes through a local copy of the delegate and a null check, the same pattern as `RaiseSessionAddedEvent` and `RaiseSessionClosedEvent`, for the reason the existing comment already gives.

Some semantics carry over as they are, and I should document them rather than change them. The check runs on every status change, so the event can fire more than once while all sessions remain stopped, for instance if a stopped session raises `StatusChanged` again. That mirrors how `StopAllReceivers` can already be called repeatedly. Making the event fire only once per transition would need state that tracks the previous result, and that goes beyond what is asked. The handler also runs on whatever thread raised `StatusChanged`. When the change comes from `CloseSession`, which calls `sessionModel.Stop()` while holding `_locker`, the event is raised inside that lock. A subscriber that blocks waiting on another thread which itself calls `CreateSession` or `CloseSession` could deadlock. I want that stated on the event's documentation.

The empty-list case needs one look. `All` over an empty list is true. So if the handler ever runs with no sessions listed, both the receiver stop and the new event fire. Within `CloseSession` that cannot happen through the closing session itself, because `Stop` is called while the session is still in `_sessions`, as the existing comment points out. A session that has been closed probably stays subscribed, since nothing in `CloseSession` removes the handler. A late status change from it could then reach the handler with an empty list. That already stops receivers today, so the event firing in that case is consistent. Fixing the lingering subscription is a separate matter.

Here is a concrete example. Suppose there are two sessions, A at Stop and B running, and B changes to Stop. Today `allStopped` is true, and `StopAllReceivers` is called and nothing else. With the new code and the default property value of true, `StopAllReceivers` is called and then `AllSessionsStopped` is raised once. With the property set to false, `StopAllReceivers` is not called, the receivers keep running, and `AllSessionsStopped` is still raised. If instead A stops while B keeps running, `allStopped` is false. Nothing happens in any of the three configurations, just as today.

The property's backing field is a plain bool initialised to true, and the property reads and writes it directly. Bool reads and writes are atomic, and a toggle changed from a UI thread and read from whatever thread raises the status change does not need more. The handler reads it once, at the moment it decides, so a change takes effect on the next all-stopped check.

Other things need to change with it. The header comment at the top of the file says that once every listed session reports Stop, all receivers are stopped. That becomes conditional and gains the event, so it has to be reworded. The comment inside the handler about the two-session example needs the same adjustment. The new members go on the concrete class. Whether `IApplicationModel` should also declare them still has to be checked in that interface. Callers holding only the interface probably won't see them until it does. Adding them there later is compatible, because the class already implements them.

Tests should pin down three things. With the default, the event fires after receivers are stopped, so a subscriber that inspects receiver state sees it stopped. With the property false, the event still fires when all sessions reach Stop, and the receiver factory is not asked to stop anything. When at least one session is not at Stop, the event does not fire whatever the property says. A test through `CloseSession` on the last running session should also show the event firing while that session is still counted in `SessionsCount`, because the raise happens before the removal.

Nothing about `SessionAdded`, `SessionClosed`, `CreateSession` or `CloseSession` changes. The lock, the order of stop, remove and raise in `CloseSession`, and the event arguments there all stay exactly as they are. The only new observable behaviour is the extra event and the option that can suppress the receiver shutdown.

@@ -2,7 +2,8 @@
  * Keeps a list of sessions, each built with the same factory and resolvers, and tells subscribers
  * when one is added or closed. CreateSession and CloseSession change the list under one lock and
  * raise their events while still holding it. The status changes of each created session are
- * watched, and once every listed session reports Stop, all receivers are stopped through the
+ * watched, and once every listed session reports Stop, AllSessionsStopped is raised. Unless
+ * StopReceiversWhenAllSessionsStopped is turned off, all receivers are first stopped through the
  * shared ReceiverFactory instance.
  */
 namespace RENSAVIK.Model
@@ -20,6 +21,7 @@
         private readonly IASResolver _asResolver;
         private readonly ISessionsFactory _sessionsFactory;
         private readonly List<ISessionModel> _sessions;
+        private bool _stopReceiversWhenAllSessionsStopped = true;
         
         public ApplicationModel(ISessionsFactory sessionsFactory, IDNSResolver dnsResolver, IASResolver asResolver)
         {
@@ -27,6 +29,17 @@
             _dnsResolver = dnsResolver;
             _asResolver = asResolver;
             _sessionsFactory = sessionsFactory;
+        }
+
+        /// <summary>
+        /// Gets or sets whether all receivers are stopped through the shared ReceiverFactory instance
+        /// once every listed session reports Stop. Defaults to true. AllSessionsStopped is raised
+        /// either way.
+        /// </summary>
+        public bool StopReceiversWhenAllSessionsStopped
+        {
+            get { return _stopReceiversWhenAllSessionsStopped; }
+            set { _stopReceiversWhenAllSessionsStopped = value; }
         }
 
         public int SessionsCount
@@ -61,11 +74,17 @@
         private void HandleSessionStatusChanged(object sender, ItemEventArgs<SessionStatus> e)
         {
             // With two sessions, one at Stop and one running, nothing happens; when the second
-            // reaches Stop, all receivers stop.
+            // reaches Stop, all receivers stop (if that option is on) and AllSessionsStopped is raised.
             var allStopped = _sessions.All(p => p.Status == SessionStatus.Stop);
             if (allStopped)
             {
-                ReceiverFactory.Instance.StopAllReceivers();
+                // Receivers are stopped before the event so subscribers see them already stopped.
+                if (_stopReceiversWhenAllSessionsStopped)
+                {
+                    ReceiverFactory.Instance.StopAllReceivers();
+                }
+
+                RaiseAllSessionsStoppedEvent();
             }
         }
 
@@ -89,6 +108,13 @@
         public event EventHandler<ItemEventArgs<ISessionModel>> SessionAdded;
 
         public event EventHandler<ItemEventArgs<ISessionModel>> SessionClosed;
+
+        /// <summary>
+        /// Raised each time a session status change finds every listed session at Stop, after the
+        /// receivers have been stopped when that option is on. It is raised on the thread that raised
+        /// the status change, and from CloseSession while its lock is still held.
+        /// </summary>
+        public event EventHandler AllSessionsStopped;
         
         private void RaiseSessionAddedEvent(ISessionModel sessionModel)
         {
@@ -111,5 +137,15 @@
                 handler(this, new ItemEventArgs<ISessionModel>(sessionModel));
             }
         }
+
+        private void RaiseAllSessionsStoppedEvent()
+        {
+            var handler = AllSessionsStopped;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
